A node's name and frame values are hidden when the node is too narrow for them, but the copy count and the copy's end frame are always drawn. On a short node, or while the copy area is still small, those numbers spill over neighbouring sections and become unreadable. Each of the two should be drawn only when it fits its own space. A hidden number should appear in the node's tooltip after the name and frame range, even when the name itself is readable. Nodes whose copy numbers fit should keep the tooltip they have today.

The base part of a node already copes with little room. The begin, end and frame count texts go through CanRenderNodeValue, the name goes through CanRenderNodeName, and a hidden name is replaced by a tooltip such as "Walk [10 - 50]". The copy part has no such step. RenderNodeCopyText returns when CopyWidth is 0, draws the count when CopyCount is above 0, and then draws the copy end frame unconditionally. Nothing compares either text with the room it has.

That matters on a timeline because widths probably shrink with zoom and grow during a copy drag, while the text keeps its size. A text wider than its area runs into whatever is drawn next to it. For the copy end frame that is probably the base part of the node, which carries an end frame of its own, so two numbers can land on top of each other.

The two copy texts do not share a space, so I do not want one check covering both. The count belongs to a single copy section, and a section is as wide as BaseWidth. The end frame belongs to the copy area as a whole, so CopyWidth is its limit. A node with many short copies may have no room for the count in one section and still have plenty for the end frame. The three base values are shown together or not at all because they share one line; copying that rule here would hide an end frame that is perfectly readable.

For the bound I follow the value check: text width plus a margin on each side, hidden only when the sum is greater than the limit. An exact fit is therefore drawn. The name check uses >= and hides an exact fit, but these are frame numbers like the base values, so I prefer to match those and leave the name rule alone.

Hiding a number without offering it elsewhere would lose information, so the tooltip has to carry it. At present the tooltip is set inside RenderNodeBaseText, in the two branches of the name check, and a readable name clears it. If the copy code set the tooltip separately, it would have to know what the base code had just decided, and the result would depend on call order. I would rather have RenderNodeText draw both groups and then call one UpdateToolTip that weighs both reasons for showing a tip. RenderNodeBaseText is then left with drawing only.

The text keeps its present form and gains a suffix only for what is hidden: " x3" for the count and " -> 170" for the copy end frame. With nothing hidden in the copy part the suffix is empty, so a hidden name still gives exactly "Walk [10 - 50]" and a readable name still gives no tooltip. The visible difference is that a node with a readable name can now have a tooltip, which is the purpose of the change.

Take a margin width of 5, a BaseWidth of 60, a name text 30 wide, CopyCount 0, a CopyWidth of 12 and a copy end frame of 58 whose text is 18 wide. Today the name fits, since 40 is below 60, so the tooltip is null, and the 18-wide number is drawn for a 12-wide area. With the new check, 18 + 10 = 28 is greater than 12, so the number is not drawn and the tooltip reads "Walk [10 - 50] -> 58".

Now take a BaseWidth of 15, CopyCount 3, a CopyWidth of 45, a count text 8 wide and the same 18-wide end frame text. The name is hidden both before and after. Today both copy numbers are drawn and the tooltip is "Walk [10 - 50]". Under the new lines the count needs 18 against 15 and is hidden, the end frame needs 28 against 45 and stays, and the tooltip becomes "Walk [10 - 50] x3".

One edge needs care. A copy text is probably not built while the node has no copies, so the field may still be null if the copy area appears before the text is refreshed. As far as I know DrawText simply draws nothing for null, whereas reading Width on it would throw in the middle of a render. Both checks therefore treat a missing text as one that cannot be shown, and its value goes to the tooltip like any other undrawn number. A node with CopyWidth 0 adds no suffix, and neither does a count that is not positive, because neither would have been drawn anyway.

Callers create the control from a node element and later call Uninit, and neither needs to change, since all the new members are private. The opening comment says that only a hidden name moves into the tooltip, so it has to be corrected. A test should pin the exact fit, one unit less for each copy text, the count hidden while the end frame stays, and the unchanged tooltip when every copy number fits.

@@ -4,8 +4,9 @@
  * texts. Each Update*FormattedText method builds its text through ElementManager and then
  * recomputes that text's position; UpdateTextPosition only recomputes positions after a size
  * change. Texts must be built with UpdateFormattedText before the first render, because the fit
- * checks read their widths. When the texts do not fit BaseWidth they are hidden, and a hidden name
- * moves into the tooltip.
+ * checks read their widths. When the base texts do not fit BaseWidth they are hidden. The copy
+ * count is hidden when it does not fit one copy section, and the copy end frame when it does not
+ * fit CopyWidth. A hidden name or copy text moves into the tooltip.
  */
 using AnimationTimeShaftControlLib.Elements;
 using AnimationTimeShaftControlLib.Managers;
@@ -291,28 +292,24 @@
             if (CanRenderNodeName())
             {
                 drawingContext.DrawText(elementNameFormattedText, elementNameTextPosition);
-                // The name is readable, so no tooltip is needed.
-                ToolTip = null;
-            }
-            else
-            {
-                // The name is hidden, so it is shown as a tooltip instead, e.g. "Walk [10 - 50]".
-                ToolTip = string.Format("{0} [{1} - {2}]",currentNodeElement.Name,currentNodeElement.BeginFrame,currentNodeElement.EndFrame);
             }
         }
 
         private void RenderNodeCopyText(DrawingContext drawingContext)
         {
             if (currentNodeElement.CopyWidth == 0) { return; }
-            // The end frame of the copy is drawn whenever a copy area exists, but the count only
-            // when it is positive.
-            if (currentNodeElement.CopyCount > 0)
+            // Each copy text is checked on its own, because the two have different room. The count
+            // is also drawn only when it is positive.
+            if (currentNodeElement.CopyCount > 0 && CanRenderCopyCount())
             {
                 //渲染当前复制数
                 drawingContext.DrawText(elementCopyCountFormattedText, elementCopyCountTextPosition);
             }
-            //渲染复制节点帧
-            drawingContext.DrawText(copyEndFrameFormattedText, copyEndFrameTextPosition);
+            if (CanRenderCopyEndFrame())
+            {
+                //渲染复制节点帧
+                drawingContext.DrawText(copyEndFrameFormattedText, copyEndFrameTextPosition);
+            }
         }
 
         private bool CanRenderNodeValue()
@@ -326,6 +323,20 @@
             return true;
         }
 
+        private bool CanRenderCopyCount()
+        {
+            // The count sits in one copy section, which is as wide as the base.
+            if (elementCopyCountFormattedText == null) { return false; }
+            return elementCopyCountFormattedText.Width + GraphSetting.NodeTextMargin.Width * 2 <= currentNodeElement.BaseWidth;
+        }
+
+        private bool CanRenderCopyEndFrame()
+        {
+            // The end frame may use the whole copy area, but must not reach into the base rect.
+            if (copyEndFrameFormattedText == null) { return false; }
+            return copyEndFrameFormattedText.Width + GraphSetting.NodeTextMargin.Width * 2 <= currentNodeElement.CopyWidth;
+        }
+
         private bool CanRenderNodeName()
         {
             // Uses >= where the value check uses >, so a name that exactly fills the width is
@@ -341,6 +352,37 @@
         {
             RenderNodeBaseText(drawingContext);
             RenderNodeCopyText(drawingContext);
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the hidden name or copy texts as a tooltip, e.g. "Walk [10 - 50] x3 -> 170".
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string copyTip = GetHiddenCopyTip();
+            if (CanRenderNodeName() && copyTip.Length == 0)
+            {
+                // Everything the tooltip would tell is readable, so none is needed.
+                ToolTip = null;
+                return;
+            }
+            ToolTip = string.Format("{0} [{1} - {2}]{3}", currentNodeElement.Name, currentNodeElement.BeginFrame, currentNodeElement.EndFrame, copyTip);
+        }
+
+        private string GetHiddenCopyTip()
+        {
+            string copyTip = string.Empty;
+            if (currentNodeElement.CopyWidth == 0) { return copyTip; }
+            if (currentNodeElement.CopyCount > 0 && !CanRenderCopyCount())
+            {
+                copyTip += string.Format(" x{0}", currentNodeElement.CopyCount);
+            }
+            if (!CanRenderCopyEndFrame())
+            {
+                copyTip += string.Format(" -> {0}", currentNodeElement.CopyEndFrame);
+            }
+            return copyTip;
         }
 
         private void RenderBaseRect(DrawingContext drawingContext)
